An error reported to GUIStatus keeps its account only when it is an authorization error, so any other failure of an account outlives HideErrors for that account. Let callers of ReportException optionally say which account an error belongs to. Calls that name none must behave as today.

ReportException takes only the exception and works out the account with a cast to AuthorizationRequiredException. For every other exception type the cast gives null, and the comment on the errors list spells out the result: HideErrors for an account never removes errors reported without one. That is sensible for errors that really have no owner, but a failed synchronization does have one. SynchronizableAccount reports its failures with just the exception, and formAccounts hides the errors of an account that is being removed, so a synchronization failure probably stays in the list after its account is gone.

The caller is the one who knows the owner, so I let it say so through an optional second parameter on ReportException. Wrapping each failure in an AuthorizationRequiredException would also carry an account, but it would misstate what went wrong and confuse any filtering by error type. When the caller names no account, the existing cast still decides. When both are present I let the caller's account win, since it is the more deliberate statement.

Take an IOException from account A. Today the account comes out as null whatever the caller knows, and the same call with only the exception still gives null afterwards. With A passed as well, the account is A, so the entry belongs to A and can be hidden with it. An AuthorizationRequiredException carrying B and reported alone gives B before and after; reported together with A, it gives A.

The comment on the list has to change too, because it says only that one exception type can bring an account. Existing calls with a single argument compile as they are, though any place that passes ReportException as a delegate still has to be checked, because optional parameters do not apply there. SynchronizableAccount gains nothing until it passes its account, which is a separate step. Tests should pin down the four combinations of plain or authorization exception with and without a named account, and that HideErrors for A removes a plain error reported for A while one reported without an account stays.

@@ -24,8 +24,9 @@
 	/// </summary>
 	private readonly object sync = new object();
 	/// <summary>
-	/// Account stays null unless the exception is an AuthorizationRequiredException, so HideErrors
-	/// for an account never removes errors reported without one.
+	/// Account is the one named by the caller of ReportException, else the one carried by an
+	/// AuthorizationRequiredException, else null. HideErrors for an account never removes errors
+	/// whose Account is null.
 	/// </summary>
 	private readonly List<(IAccount? Account, Exception Error)> errors = new List<(IAccount?, Exception)>();
 	private readonly List<WorkerStatus> operations = new List<WorkerStatus>();
@@ -131,9 +132,18 @@
 			SendingReceivingFinished?.Invoke(this, EventArgs.Empty);
 	}
 
-	public void ReportException(Exception exception)
-	{
-		IAccount? account = (exception as AuthorizationRequiredException)?.Account;
+	/// <summary>
+	/// Records an error, under the account it belongs to when that is known.
+	/// </summary>
+	/// <param name="exception">The error to report.</param>
+	/// <param name="account">
+	/// The account the error belongs to, so that HideErrors for that account removes it again.
+	/// When null, only an AuthorizationRequiredException brings an account of its own.
+	/// </param>
+	public void ReportException(Exception exception, IAccount? account = null)
+	{
+		// An account named by the caller wins over the one the exception carries.
+		account ??= (exception as AuthorizationRequiredException)?.Account;
 		int oldCount, newCount;
 		lock (sync)
 		{
